The series values page reloads its edit control every time another series is selected in the owner list, even while the page is hidden. Stepping through several series therefore fills a control nobody is looking at, and all but the last of those loads are thrown away.

A hidden page should leave its control alone and catch up with the current selection when it is shown, so the user always sees the selected series with refreshed fields. While the page is active it must keep following the selection immediately, and a newly created page must still start with the selected series.

OnSelectedChartSeriesChanged looks at one thing only: whether the control's CurrentSeries differs from the list's SelectedChartSeries. If it does, the static member and the series are assigned at once. Nothing there asks whether the page is active, although OnIsActiveChanged in the same class already makes that distinction and calls RefreshUIControls only when IsActive is true. So the refresh is tied to visibility while the heavier-looking step, handing over a new series, is not. What the CurrentSeries setter costs is not something these lines tell me, but the existing comment about not reloading the control with the same series suggests it is worth avoiding.

Take a list where series A is loaded and the page is hidden, and the user selects B and then C before opening the page. Today the handler runs twice, finds a difference both times, and assigns the static member and series for B and then again for C. Showing the page then only refreshes. With the change, neither event touches the control; on activation the comparison finds A against C, loads C once, and then refreshes. If the user goes from A to B and back to A while the page is hidden, today there are two loads, and afterwards there are none, because the control still holds A when the page is shown.

I considered a pending flag set by the handler and cleared on activation. It would add state that can drift from the truth, and in the A, B, A case it would ask for a load that is not needed unless it also repeated the comparison. The comparison already in the handler answers the question by itself: at activation, either the control holds the selected series or it does not. So I move it into SyncWithSelectedSeries and call that from both the handler and OnIsActiveChanged. Subscribing to the list only while the page is active would be another route, but it means more bookkeeping around an event hookup that works fine as it is.

The order on activation matters. The sync has to come before RefreshUIControls, otherwise the refresh would work on the series that was current when the page was hidden. The base call stays first, as now. The static member must also still be set before the series, a rule the constructor comment spells out by pointing at the handler. Since the assignments leave the handler, that pointer would become false, so I put the pair in LoadSelectedSeries and keep the rule there, in one place.

The constructor keeps loading straight away, without consulting IsActive. The page is built as a wizard step in ChartSmartPanelBuilder, and I would rather not let a fresh page hold an empty control until its first activation. Its signature does not change, so that caller is unaffected. The comment at the top of the file says the control receives the series on every selection change, which stops being true, so it needs rewording too.

One consequence deserves a check. A hidden control now keeps its earlier series for longer, possibly one that has since been removed from the chart. The user cannot reach it in that state, and the next activation replaces it, but if ChartSeriesValuesEditControl reacts to designer changes on its own, that should be tried with a deleted series. Similarly, in the A, B, A case the static member from the first load stays in place; it probably belongs to the series and so is still right, and the refresh on activation follows anyway.

Tests should pin down four things: a selection change on an active page reaches the control immediately; on a hidden page CurrentSeries stays as it was; activating the page afterwards gives the control the latest selected series and its static member before the refresh; and a newly constructed page holds the selected series without having been activated. Hiding the page should trigger neither a load nor a refresh.

@@ -1,7 +1,8 @@
 /*
- * Hosts a series-values edit control that follows the series selected in the owner list. On every
- * selection change the control receives the static member and the series, and its UI controls are
- * refreshed each time the page becomes active.
+ * Hosts a series-values edit control that follows the series selected in the owner list. While the
+ * page is active, the control receives the static member and the series on every selection change.
+ * While the page is hidden the control is left alone; it catches up with the selection each time
+ * the page becomes active, and its UI controls are refreshed after that.
  */
 using GrapeCity.ActiveReports.Design.Resources;
 using System;
@@ -19,10 +20,9 @@
         {
             _ownerList = ownerList;
             InitializeComponent();
-            // The static member is set before the series, in the same order as in
-            // OnSelectedChartSeriesChanged.
-            seriesValuesEditControl.CurrentDesignStaticMember = _ownerList.SelectedSeriesStaticMember;
-            seriesValuesEditControl.CurrentSeries = _ownerList.SelectedChartSeries;
+            // Loaded right away, whether or not the page is active, so that a new page always
+            // starts with the series selected in the list.
+            LoadSelectedSeries();
         }
 
         private void InitializeComponent()
@@ -38,12 +38,27 @@
 
         private void OnSelectedChartSeriesChanged(object? sender, EventArgs e)
         {
+            // A hidden page does not follow the selection, it catches up in OnIsActiveChanged.
+            if (IsActive)
+            {
+                SyncWithSelectedSeries();
+            }
+        }
+
+        private void LoadSelectedSeries()
+        {
+            // The static member is set before the series.
+            seriesValuesEditControl.CurrentDesignStaticMember = _ownerList.SelectedSeriesStaticMember;
+            seriesValuesEditControl.CurrentSeries = _ownerList.SelectedChartSeries;
+        }
+
+        private void SyncWithSelectedSeries()
+        {
             // Skips reassignment when the selected series has not changed, so the control is not
             // reloaded with the same series.
             if (seriesValuesEditControl.CurrentSeries != _ownerList.SelectedChartSeries)
             {
-                seriesValuesEditControl.CurrentDesignStaticMember = _ownerList.SelectedSeriesStaticMember;
-                seriesValuesEditControl.CurrentSeries = _ownerList.SelectedChartSeries;
+                LoadSelectedSeries();
             }
         }
 
@@ -53,9 +68,12 @@
         {
             base.OnIsActiveChanged();
 
-            // Refreshes only when the page is shown, not when it is hidden.
+            // Catches up and refreshes only when the page is shown, not when it is hidden.
             if(IsActive)
             {
+                // The selection may have changed while the page was hidden. The series is loaded
+                // first, so that the refresh works on the selected one.
+                SyncWithSelectedSeries();
                 seriesValuesEditControl.RefreshUIControls();
             }
         }
